The save tests cover one save followed by one load, but two slot behaviours are never checked. Nothing shows that saving a second time replaces the first save. Nothing shows that saving into the slot loaded by TopMenu/Button2 leaves the TopMenu/Button16 slot empty. The mission test checks that the achieved state is stored, but not that the paid state is stored and read back. Every test also repeats the same menu clicks to start a game and to save. Add these cases, so that a regression in slot handling or in storing a mission payment is caught.

Each test begins with Play, which either starts fresh through Game.Start or restarts on the same saved data through Restart. Restart calls SaveData.Forget before Example.Host.Start, so the second start only sees what was actually written. Three facts already hold. The first test saves with SetupMenu/Button1, changes values, then quits and restarts. There TopMenu/Button2 gives the values from the save, and TopMenu/Button16 gives the later ones. The mission test shows that an achieved mission is written under mis1 before any restart. The empty-slot test shows that TopMenu/Button16 with nothing saved resets to day 0, money 1000, reputation 0 and lover -1.

Some behaviours around these are never tested. The first test saves exactly once, so a second save going to the same slot and replacing the first one is never exercised. If that save appended data, kept the first record, or wrote to the wrong key, every current test would still pass, because each save-and-load pair happens only once.

Slot separation is also untested. The only path that gives the TopMenu/Button16 slot any data goes through SetupMenu/Button40, SetupMenu/Button42 and a quit together. A setup-menu save that leaked into the other slot would break nothing today. The empty-slot test starts fresh and never saves, so it cannot tell "the slot is empty" apart from "this run never saved anything".

The mission test stops short on the paid state. It checks that SaveData.GetClass("mis1", new missionData()).locked[0] is 1 right after the mission is achieved. After the principal pays, it checks the in-memory locked[0] of 2 and GP of 5. After the restart it checks GP and the row text reading "[Complete]". Whether locked[0] comes back as 2 is only implied by the row text. Whether the payment is written at once, rather than only on some later event, is not pinned the way the achievement is.

So I want four things. I want a new test in which two saves happen in one run and the second one wins. I want a new test in which a setup-menu save leaves the TopMenu/Button16 slot at its defaults, and the saved slot survives that load. I want the mission test to read back the stored paid state. And because the new tests repeat the start-and-save sequence, I want small helpers for that sequence.

The helpers follow from what the tests already do. NewGame clicks TopMenu/Button1 and runs two frames, exactly as the first two tests do now. SaveGame clicks SetupMenu/Button1 and asserts that Message() reads "SAVE GAME". Folding that assertion into the helper means every save in every test now checks the message, including both saves in the overwrite test. Today only one save anywhere checks it. The existing tests switch to these helpers and lose nothing: the first test still asserts the "SAVE GAME" text at the same moment, and the mission test still starts its game the same way.

I thought about a test that loads a slot again within the same run without restarting. I could not find a way back to the top menu except through another Play, and calling Game.Load a second time mid-run is not something the file does anywhere. So both new tests go through Play(false) between writing and reading. That matches the file's rule that only written data carries over.

For the overwrite test, the first save uses day 3, money 5000 and reputation[2] of 42 on character 5, the same values as the first test. The second save uses day 6, money 6000 and reputation[2] of 17. After Play(false) and TopMenu/Button2, the current save code should give 6, 6000 and 17. If the second save were lost or written elsewhere, the load would give 3, 5000 and 42, and the test would fail at the day check. There is no quit in this test, so the first test's finding that quitting writes the settings plays no part. Only the two setup-menu saves write anything.

For the separation test, I save day 3, money 3000 on character 5 and reputation 80; the money and reputation are the values the empty-slot test sets and then sees reset. After a restart, TopMenu/Button16 should still give day 0, money 1000 and reputation 0, exactly as for a slot that was never saved. A second restart then loads TopMenu/Button2 and expects 3, 3000 and 80 again. That shows loading the empty slot neither copied into nor cleared the saved one. I leave lover out of this test. The empty-slot test shows lover being reset, but I have no evidence that a save carries lover, and I would rather not assert on that.

One edge needs care. Play(true) goes through Game.Start. The empty-slot test, which starts fresh and finds TopMenu/Button16 empty, suggests a fresh start has no saved slots. The separation test relies on that: the only write in it is the setup-menu save. If a fresh start somehow kept data from an earlier test, the empty-slot test would already show it, so I treat that as covered.

In the mission test, right after the two presses at the principal's desk, I read mis1 again and expect locked[0] to be 2. This mirrors the existing check that locked[0] is 1 after the achievement, and makes the paid state as explicit as the achieved one. I deliberately do not assert GP through the stored missionData. I only know that main.Missions.GP exists, not that the stored class carries the same field. After the restart I add an assertion that main.Missions.locked[0] is 2, beside the existing GP and row-text checks.

As a worked example, take the overwrite test at the moment of the second save. Today no test ever reaches a second save, so nothing checks what TopMenu/Button2 loads afterwards. With the new case, a correct save path yields day 6. A save path that ignores a slot once it holds data yields day 3 and fails. In the mission test, a payment that is only held in memory until some later write would leave mis1 reading locked[0] of 1 right after the presses. Today that passes, and the new check makes it fail.

No existing assertion is dropped or weakened. The first test keeps every value check, and its save now goes through SaveGame, which still asserts "SAVE GAME". The mission test keeps all its checks and gains two. The empty-slot test is untouched. Every new test ends with Assert.Empty(EngineLoop.exceptions), like the others, so a load that threw inside a frame would still be caught.

I keep the file's style. Tabs are used for indentation, each helper is static with a one-line comment above it, comments are full sentences explaining why a value is expected, and the new tests are named as sentences. The only types and calls the new code uses are already used in the file: Play, Click, Message, SaveData.GetClass, missionData, Main.Characters and EngineLoop.

@@ -37,17 +37,29 @@
 
 	static string Message() { return GameObject.Find("/Canvas/Game/Message").GetComponent<Text>().text; }
 
-	[Fact]
-	public void M12_SaveSlotsSettingsAndQuitAreReadBackAtTheNextStart()
-	{
-		Main main = Play(true);
+	// Starts a new game from the top menu and lets it settle.
+	static void NewGame()
+	{
 		Click("TopMenu/Button1");
 		EngineLoop.Frames(2);
+	}
+
+	// Saves from the setup menu into the slot that TopMenu/Button2 loads.
+	static void SaveGame()
+	{
+		Click("SetupMenu/Button1");
+		Assert.Equal("SAVE GAME", Message());
+	}
+
+	[Fact]
+	public void M12_SaveSlotsSettingsAndQuitAreReadBackAtTheNextStart()
+	{
+		Main main = Play(true);
+		NewGame();
 		main.day = 3;
 		Main.Characters[2].money = 5000;
 		Main.Characters[5].reputation[2] = 42f;
-		Click("SetupMenu/Button1");
-		Assert.Equal("SAVE GAME", Message());
+		SaveGame();
 		// These values are changed after the first save, so TopMenu/Button2 below still gives day
 		// 3 and 5000, and only TopMenu/Button16 gives day 5 and 7000.
 		main.day = 5;
@@ -84,8 +96,7 @@
 	public void M13_MissionDoneByThePlayerIsListedPaidAtThePrincipalAndReadBack()
 	{
 		Main main = Play(true);
-		Click("TopMenu/Button1");
-		EngineLoop.Frames(2);
+		NewGame();
 		Character player = Main.Characters[2];
 		GameObject seat = player.myChair;
 		seat.AddComponent<chair>();
@@ -127,10 +138,36 @@
 		Assert.Equal(money + 500, player.money);
 		Assert.Equal(5, main.Missions.GP);
 		Assert.Equal(2, main.Missions.locked[0]);
+		// The payment is stored under mis1 at once, like the achievement before it.
+		Assert.Equal(2, SaveData.GetClass("mis1", new missionData()).locked[0]);
 
 		main = Play(false);
 		Assert.Equal(5, main.Missions.GP);
+		Assert.Equal(2, main.Missions.locked[0]);
 		Assert.Equal("#1. Sitdown my seat [Complete] Reward:$5 5GP", MissionRow(0));
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void SavingAgainOverwritesTheSlot()
+	{
+		Main main = Play(true);
+		NewGame();
+		main.day = 3;
+		Main.Characters[2].money = 5000;
+		Main.Characters[5].reputation[2] = 42f;
+		SaveGame();
+		// The second save goes to the same slot, so only its values are read back.
+		main.day = 6;
+		Main.Characters[2].money = 6000;
+		Main.Characters[5].reputation[2] = 17f;
+		SaveGame();
+
+		main = Play(false);
+		Click("TopMenu/Button2");
+		Assert.Equal(6, main.day);
+		Assert.Equal(6000, Main.Characters[2].money);
+		Assert.Equal(17f, Main.Characters[5].reputation[2]);
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
@@ -151,4 +188,30 @@
 		Assert.All(Main.Characters, c => Assert.Equal(-1, c.lover));
 		Assert.Empty(EngineLoop.exceptions);
 	}
+
+	[Fact]
+	public void SavingOneSlotLeavesTheOtherEmpty()
+	{
+		Main main = Play(true);
+		NewGame();
+		main.day = 3;
+		Main.Characters[5].money = 3000;
+		Main.Characters[5].reputation[2] = 80f;
+		SaveGame();
+
+		// Only the setup menu save has run, so TopMenu/Button16 still gives the defaults.
+		main = Play(false);
+		Click("TopMenu/Button16");
+		Assert.Equal(0, main.day);
+		Assert.Equal(1000, Main.Characters[5].money);
+		Assert.Equal(0f, Main.Characters[5].reputation[2]);
+
+		// Loading the empty slot leaves the saved one as it was.
+		main = Play(false);
+		Click("TopMenu/Button2");
+		Assert.Equal(3, main.day);
+		Assert.Equal(3000, Main.Characters[5].money);
+		Assert.Equal(80f, Main.Characters[5].reputation[2]);
+		Assert.Empty(EngineLoop.exceptions);
+	}
 }
